Player rockets can only ever hit one thing. The first enemy or enemy shot they touch hides and stops them, and they are gone 0.02 seconds later. That makes a rocket that plows through a line of weak enemies impossible without a new script. I want an optional, per-prefab pierce setting: how many enemies or enemy shots a shot may pass through before it stops, and an optional damage falloff per pass. Existing prefabs must behave exactly as they do now. Bosses should still stop the shot at once.

Today the enemy branch of OnTriggerEnter always does the same thing. It spawns the optional hitpart, shrinks the shot to 0.25/0.3/0.3, disables its renderer and sets shotSpeed to 0. It then schedules Die after 0.02 seconds and calls Damage on the scriptEnemy with the full damage value. The enemyshot branch runs the same stop sequence, then counts the block when GameManager.difficulty is above 0 and destroys the other shot. Every shot is therefore single-use, and nothing exposed on the component lets a designer say otherwise.

The gap is the unconditional stop sequence. The speed, range and volley behaviour are already tunable through public fields and the setInitSpeed and repositionShot methods. Whether a hit ends the shot is hard-wired. A piercing rocket is a natural variant for a weapon that flies straight along its local x axis with acceleration and a range limit. It needs no new movement logic at all. The shot only has to skip stopping itself.

I am adding two serialized fields next to damage. pierceCount is an int, default 0, giving the number of enemies or enemy shots the shot may pass through. pierceDamageFalloff is a float, default 1, that scales damage after each pass. With both defaults a hit never enters the pierce path, so every existing prefab keeps its current behaviour. That includes rocketHunter, which the game registers as a secondary shot type. Outside code that sets shotSpeed directly on the component still works, because nothing about that field changes.

In the enemy branch I capture the current damage into a local hitDamage right after the hitpart spawn. The enemy struck now takes the value the shot carried into it. Then, if pierceCount is above 0, I decrement it and scale damage by the falloff, and the shot keeps its scale, renderer and speed. Otherwise the old stop sequence runs unchanged: shrink, hide, zero the speed, Invoke Die. The Damage call comes last in both cases and receives hitDamage and this.transform. When the shot stops, the transform is still alive for the same reason as before, because Die only destroys it 0.02 seconds later. When it pierces, the transform is simply the live, moving shot.

The hitpart spawn stays ahead of the decision, so every pass shows an impact effect. That matches what a player expects to see when a rocket tears through an enemy. Keeping the spawn where it is also means the three identical hit-effect blocks stay as they are. Folding them into a helper would be a separate tidy-up.

The enemyshot branch gets the same if/else around the stop sequence. Blocking an enemy shot uses a pass and scales damage just as an enemy hit does. This keeps one rule for the designer: every non-boss contact costs a pass. The stat counter, the achievement check and the Destroy of the other shot stay after the if/else and run either way. A piercing shot that clears three enemy bullets therefore counts three blocks when difficulty is above 0. That is correct, since it really did block three.

Bosses are deliberately excluded. The boss branch already destroys the shot immediately after damaging the first matching component among scriptBoss1, scriptBoss2, scriptBoss2Arm, scriptBoss3 and scriptBoss4Segment. Letting a shot pierce a boss would multiply hits on multi-part bosses such as the arm and segment types, and the bosses are probably balanced around one hit per shot. I leave that code as it is and add a comment saying remaining passes are ignored there. I also rewrite the header comment, which currently says an enemy hit always hides and stops the shot.

I clamp the falloff with Mathf.Clamp01 when applying it. A falloff above 1 would turn a pass into a damage gain, which the name contradicts. A negative value would flip damage negative, and the enemy's Damage would probably treat that as healing. Clamping at the point of use means a bad inspector value degrades to no falloff or to zero damage, never to something absurd. A negative pierceCount needs no handling, because the check is strictly greater than 0 and it simply behaves like 0.

I also add setPierce(int count), next to setInitSpeed, for code that builds shots at runtime. It stores Mathf.Max(0, count), so a negative count becomes 0. I considered making it additive like setInitSpeed, but assigning is clearer for a count. The player script probably configures shots by touching fields directly anyway, so this method is a convenience and not something existing callers need.

A worked example helps. Take a shot with damage 1, pierceCount 2 and pierceDamageFalloff 0.5 that flies through three enemies in a row. The first enemy takes 1, the shot keeps moving, pierceCount becomes 1 and damage becomes 0.5. The second enemy takes 0.5, pierceCount becomes 0 and damage 0.25. The third enemy takes 0.25, and this time the shot shrinks, hides, stops and dies 0.02 seconds later. Under the present lines the same shot deals 1 to the first enemy and stops there. With pierceCount 0, any falloff, and the same three enemies, the new lines give exactly the present result: 1 damage to the first enemy, then the stop sequence.

Some edge cases are worth noting. OnTriggerEnter fires once per overlap start, so a piercing shot passing through a single collider uses one pass. An enemy built from several trigger colliders would probably consume a pass per collider and take damage from each, as it would from separate shots today. The range check in FixedUpdate still removes a piercing shot beyond maxRange from the origin, so a shot that never runs out of passes cannot live forever. A shot with passes left that hits a boss is destroyed immediately, exactly as now.

A test should pin down four things. First, a default shot stops and is destroyed after its first enemy or enemy-shot contact, dealing full damage. Second, a shot with pierceCount n passes through n targets with speed and renderer intact and stops on target n+1. Third, damage follows the clamped geometric falloff, so falloff 2 behaves as 1 and falloff -1 behaves as 0. Fourth, the enemyshot branch destroys the other shot and counts the block on every pass when difficulty is above 0. A boss contact should destroy the shot regardless of pierceCount, and setPierce(-3) should leave pierceCount at 0.

@@ -1,9 +1,11 @@
 /*
  * Moves an accelerating player shot along its local x axis each physics step and removes it beyond
- * maxRange from the world origin. On hitting an enemy it spawns the optional hit effect, hides and
- * stops itself, deals damage and lets Die destroy it 0.02 seconds later. On hitting an enemy shot
- * it destroys that shot and counts the block when difficulty is above 0. On hitting a boss it
- * damages the first matching boss component and is destroyed at once.
+ * maxRange from the world origin. On hitting an enemy it spawns the optional hit effect and deals
+ * damage; unless it still has pierce passes left it then hides and stops itself and lets Die
+ * destroy it 0.02 seconds later. On hitting an enemy shot it destroys that shot and counts the
+ * block when difficulty is above 0, again stopping only when no passes are left. Each pass used
+ * scales the shot's damage by pierceDamageFalloff. On hitting a boss it damages the first
+ * matching boss component and is destroyed at once, whatever passes remain.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public Transform hitpart;
 
     public float damage = 1;
+
+    // Number of enemies or enemy shots the shot may pass through before it stops. 0 keeps the
+    // shot stopping at its first hit.
+    public int pierceCount = 0;
+
+    // Damage multiplier applied after each pass, clamped to 0..1 when used.
+    public float pierceDamageFalloff = 1;
 
     public virtual void Start()
     {
@@ -50,6 +59,14 @@
     }
 
     /// <summary>
+    /// Sets how many enemies or enemy shots the shot may pass through. Negative counts become 0.
+    /// </summary>
+    public virtual void setPierce(int count)
+    {
+        pierceCount = Mathf.Max(0, count);
+    }
+
+    /// <summary>
     /// For a volley of 3, indexes 0 and 2 lose 0.5 speed and index 1 moves 0.2 along local y; for
     /// 4, indexes 0 and 3 lose speed while 1 and 2 move. Any other piMax, or an index outside the
     /// volley, changes nothing.
@@ -103,14 +120,24 @@
                 newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
                 UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
             }
-            // The shot is shrunk, hidden and stopped rather than destroyed at once, so its
-            // transform is still alive when passed to Damage below; Die removes it after 0.02
-            // seconds.
-            this.transform.localScale = new Vector3(0.25f, 0.3f, 0.3f);
-            this.GetComponent<Renderer>().enabled = false;
-            shotSpeed = 0;
-            Invoke("Die", 0.02f);
-            ((scriptEnemy)(other.gameObject.GetComponent(typeof(scriptEnemy)))).Damage(damage, this.transform);
+            // With passes left the shot uses one up and keeps flying; later targets take the
+            // damage scaled by pierceDamageFalloff. Otherwise it is shrunk, hidden and stopped
+            // rather than destroyed at once, so its transform is still alive when passed to
+            // Damage below; Die removes it after 0.02 seconds.
+            float hitDamage = damage;
+            if (pierceCount > 0)
+            {
+                pierceCount -= 1;
+                damage *= Mathf.Clamp01(pierceDamageFalloff);
+            }
+            else
+            {
+                this.transform.localScale = new Vector3(0.25f, 0.3f, 0.3f);
+                this.GetComponent<Renderer>().enabled = false;
+                shotSpeed = 0;
+                Invoke("Die", 0.02f);
+            }
+            ((scriptEnemy)(other.gameObject.GetComponent(typeof(scriptEnemy)))).Damage(hitDamage, this.transform);
             return;
         }
         if (other.gameObject.tag == "enemyshot")
@@ -120,10 +147,19 @@
                 newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
                 UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
             }
-            this.transform.localScale = new Vector3(0.25f, 0.3f, 0.3f);
-            this.GetComponent<Renderer>().enabled = false;
-            shotSpeed = 0;
-            Invoke("Die", 0.02f);
+            // Blocking an enemy shot uses a pass just like hitting an enemy does.
+            if (pierceCount > 0)
+            {
+                pierceCount -= 1;
+                damage *= Mathf.Clamp01(pierceDamageFalloff);
+            }
+            else
+            {
+                this.transform.localScale = new Vector3(0.25f, 0.3f, 0.3f);
+                this.GetComponent<Renderer>().enabled = false;
+                shotSpeed = 0;
+                Invoke("Die", 0.02f);
+            }
             // The stat and achievement check run only when GameManager.difficulty is above 0; the
             // enemy shot is destroyed either way.
             if (GameManager.difficulty > 0)
@@ -161,6 +197,7 @@
             {
                 ((scriptBoss4Segment)(other.gameObject.GetComponent(typeof(scriptBoss4Segment)))).Damage(damage, this.transform);
             }
+            // Bosses always stop the shot; remaining pierce passes are ignored here.
             UnityEngine.Object.Destroy(gameObject);
         }
     }
